When the native layer reports an error, ExportJTOptionsKit can leave a native options object alive with nobody holding a usable reference to it. This happens in the default constructor, the copy constructor, GetDefault and Show. The object is only reclaimed whenever the finalizer gets to it. In Show, the caller's out variable is left holding that half-filled kit after the exception.

On every such failure, any native object this kit created should be released at once, and the original error should still be thrown. After a failed Show, the out argument should be null.

Several members of this kit create a native object that this kit owns and then check for a pending native error. The default constructor and the copy constructor call rebind(retval, true) and then throw if HPSPendingException.Pending is set. GetDefault wraps the returned pointer with the owning (IntPtr, true) constructor and then checks. Show creates a fresh owned out_kit, passes it to the native Show and then checks. In all four cases the throw happens while an owning wrapper still holds the native handle.

The constructor comment claims that binding with ownership first "lets Dispose free the object even if this constructor throws". In practice nobody can call Dispose. A constructor that throws hands no reference to its caller, and GetDefault never returns its retval either. The only path to deleteCptr is the finalizer, which runs at some unspecified later time.

Show is worse because out_kit is an out parameter. The assignment lands in the caller's variable before the native call. After the exception, that variable holds an owned kit in whatever state the failed native call left it. The caller has no reason to dispose it and no reason to trust its contents.

The fix is to release the owned object on the failure path itself. Each of the four places will first take the exception object from HPSPendingException.Get() into a local of type Exception. It then disposes the wrapper and throws that saved exception. I fetch the exception before disposing for two reasons. The thrown error stays the one the native call reported. And the native delete does not run while an error is still flagged, since Get() probably clears the pending state. For Show I also set out_kit to null after disposing it, so the caller never sees a disposed kit.

Dispose already does exactly what is needed. Under the lock it checks cptr.Handle against IntPtr.Zero. If the kit owns the object, it clears cMemOwn, calls deleteCptr and zeroes the handle. It then suppresses finalization and calls base.Dispose. So calling it on the failure path frees the object once and stops the finalizer from doing any more work.

I prefer this to moving rebind after the pending check. That alternative would leave a possibly valid pointer in retval owned by nobody at all, which is a real leak rather than a delayed one. Wrapping each call in try/finally would also work, but it would make the success path harder to read and would not fit how every other member here handles errors.

Two examples. Suppose GetDefault's native call reports an error but still returns a non-zero pointer p. Today the exception propagates and an unreachable kit with cMemOwn true and cptr p keeps the native object until finalization. With the fix, Dispose deletes p, zeroes cptr and suppresses the finalizer, then the same exception is thrown. If the native call instead returns zero, Dispose sees IntPtr.Zero and skips the delete, and the outcome is again the same exception. For Show with an error pending, the caller's variable today refers to a live owned kit; with the fix it is null and the native object is already gone.

Edge cases: the copy constructor's early return for a null in_kit does not touch native code, so it is unaffected. The success paths of all four members behave exactly as before. The misleading constructor comment and the Show comment about out_kit both need rewording to match the new behaviour. A test should simulate a pending native error in Show and assert two things: the exception type is unchanged and the out argument is null afterwards. Where pending errors can be forced, the test should also check that the native delete runs once, not at finalization.

@@ -63,12 +63,16 @@
       {
         // The (Zero, false) chain leaves the kit unbound until the native constructor returns.
         IntPtr retval = HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_ExportJTOptionsKit_ExportJTOptionsKit_0();
-        // Binding with ownership before the pending check lets Dispose free the object even if
-        // this constructor throws.
+        // Binding with ownership before the pending check lets this kit free the native object
+        // itself if the native side reports an error.
         rebind(retval, true);
         if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
         {
-          throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
+          // No caller receives a kit whose constructor throws, so the native object is released
+          // here. The error is taken first so the delete does not run with it still pending.
+          Exception error = HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
+          Dispose();
+          throw error;
         }
       }  // ExportJTOptionsKit
 
@@ -86,7 +90,10 @@
         rebind(retval, true);
         if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
         {
-          throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
+          // As in the default constructor, the owned copy is released before the error propagates.
+          Exception error = HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
+          Dispose();
+          throw error;
         }
       }  // ExportJTOptionsKit
 
@@ -112,7 +119,10 @@
         Exchange.ExportJTOptionsKit retval = new Exchange.ExportJTOptionsKit(HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_ExportJTOptionsKit_GetDefault(), true);
         if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
         {
-          throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
+          // On failure the kit never reaches the caller, so its native object is released here.
+          Exception error = HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
+          retval.Dispose();
+          throw error;
         }
         return retval;
       }  // GetDefault
@@ -136,12 +146,16 @@
       public void Show(out Exchange.ExportJTOptionsKit out_kit)
       {
         // A fresh owned kit is created for the native call to fill. out_kit is independent of this
-        // kit and needs its own Dispose.
+        // kit and needs its own Dispose. If the native call fails, the kit is released here and
+        // out_kit is null.
         out_kit = new Exchange.ExportJTOptionsKit();
         HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_ExportJTOptionsKit_Show(cptr, Exchange.ExportJTOptionsKit.getCPtr(out_kit, false));
         if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
         {
-          throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
+          Exception error = HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
+          out_kit.Dispose();
+          out_kit = null;
+          throw error;
         }
       }  // Show
 
